A named selection flag holds a derived value and a check value to compare it with, but it cannot compare them itself. `CheckFailed` on the definition is only a stored boolean, so other code has to read the value, pick a tolerance and set the result.

The flag and its occurrences should be able to report the current value, say whether it agrees with the check value and by how much it is off, record that verdict in `CheckFailed`, and take the current value as the new check value. Existing members, saved data and undo behaviour must stay as they are.

The flag exists to hold a number that geometry is supposed to match, yet the class never does the matching. `CheckFailed` is an auto-property whose own comment says that setting it calls no `Backup` and that it is not stored. It starts as false and stays false until something assigns it. I know that the tree node picks its violation image from `Definition.CheckFailed`, so a wrong or missing assignment shows directly to the user.

Take a flag whose check value is 0.025 and whose derived value has since moved to 0.026. Today nothing on the flag notices: `CheckFailed` is whatever it was last set to, and false if nobody set it. A caller who wants the truth has to fetch `DerivedValue`, evaluate it in the right context, subtract, choose a tolerance and write the boolean back. Each of those steps is an opportunity for two callers to disagree, the tolerance most of all.

I put the comparison on `NamedSelectionFlagDef`, because the check value, the derived value and `CheckFailed` all live there. The definition does not know which context to measure in, so its new methods take an `IEvalContext`. The evaluation passes its own `Context`, and the occurrence forwards to `Original`, as it already does for `TryRemapDerivedValue`. An occurrence therefore measures in the context of the evaluation it wraps, which is where the derived value belongs.

Callers normally hold an `INamedSelectionFlag`, and that interface is declared elsewhere. Extending it would reach beyond this file and oblige any other implementer to follow. I declare a separate interface, `INamedSelectionFlagCheck`, and have both the evaluation and the occurrence implement it. The price is a cast at the call site. The occurrence pays the same price when it casts `Original`, which is safe provided that every flag it wraps is one of these two classes. That is probably so, but it still has to be checked.

The evaluation needs the concrete definition as well. Its public `Definition` is typed `INamedSelectionFlagDef`, and the new methods are not part of that interface. A private `FlagDefinition` property that casts `base.Definition` keeps the cast in one place and leaves the public property untouched.

Exact equality is useless here, since recomputed geometry rarely reproduces the last bits of a double. A purely absolute tolerance is also poor, because the derived value is just a `double` and can be large or tiny. The default is therefore one millionth of the check value's magnitude, with a floor of 1e-9 so that a check value of zero can still be met. A caller with a better idea of the quantity can pass an absolute tolerance instead. A negative or NaN tolerance is a programming error, so it throws `ArgumentOutOfRangeException`.

For a check value of 0.025 the default tolerance comes to 2.5e-8. A current value of 0.026 gives a deviation of about 0.001, so the status is `Failed`, and recording it sets `CheckFailed` to true. A current value of 0.02500000001 is off by about 1e-11, so the status is `Passed` and recording it sets `CheckFailed` to false. With the present code both cases leave the boolean alone.

Two outcomes are neither a pass nor a plain failure. The check value can be null, since it is a `Double?`, and then there is nothing to violate, so `NoCheckValue` does not count as a violation. The derived value can also fail to produce a number, for example when the geometry it measures is gone. I report that as `NoCurrentValue` and do count it as a violation, because a flag that expects 0.025 and cannot be measured should not look healthy. The status keeps the two kinds of violation apart for callers who care.

NaN and the infinities need a rule too. An infinite check value would produce an infinite relative tolerance, and then any finite measurement would pass. I treat every non-finite number as absent, on both sides of the comparison, through one small helper. An infinite check value then yields `NoCheckValue`, and a NaN measurement yields `NoCurrentValue`. The stored check value itself is not altered by this.

I keep asking and recording apart. `GetCheckResult` only computes, so a tooltip or a report can call it freely. `RunCheck` does the same comparison with the default tolerance and writes `CheckFailed`. That write still calls no `Backup`, which is right because the verdict can always be derived again from the two values. I considered running the check from the definition's `Update`, but a definition can have evaluations in several contexts and `Update` receives none, so it would have to guess. It would also change what existing code finds in `CheckFailed` without anyone asking for it.

Sharing one boolean between contexts has a consequence: if `RunCheck` is called through evaluations in two different contexts, the last call wins. That is inherent in where `CheckFailed` lives, and the returned result object is there for anyone who needs the verdict per context. Likewise, assigning `CheckValue` directly does not refresh the recorded verdict. I say so in the comment on `CheckFailed`, because quietly resetting it in the setter would change behaviour that current callers may depend on.

Taking the current value as the new check value is the natural response to a failure that the user agrees with. `TryAcceptCurrentValue` goes through the `CheckValue` property rather than the field, so the existing rule holds that `Backup` runs only when a value actually changes. It then clears `CheckFailed`, since the two values now agree. If no finite value can be read it returns false and leaves both the check value and the verdict alone.

I leave `IsValueLocked` out of all this. Callers already branch on the lock themselves, and at least one of them assigns `CheckValue` precisely when the flag is locked, so refusing to accept a value on a locked flag would contradict existing use. The comparison answers a question about two numbers, and whether to ask it for a locked or unlocked flag remains the caller's choice. No field is introduced either: the tolerances are constants and the results are handed back rather than kept, so the serialized data does not change.

Tests should pin the 0.025 cases on both sides of the tolerance, a zero check value measured at 5e-10 and at 2e-9, a null check value, and a derived value that returns null. They should show that `GetCheckResult` leaves `CheckFailed` alone while `RunCheck` sets it and can clear it again. Accepting a value needs one case that succeeds and one where nothing can be measured. Finally, an occurrence should give the same result as its `Original`, and an occurrence of an occurrence should do so too, because the forwarding cast runs twice there.

@@ -5,6 +5,8 @@
  * and returns its evaluation for that context. The occurrence passes the check value, lock flag,
  * derived value and remapping to its Original, so all of these resolve to the one definition's
  * fields. The definition's setters and remap call Backup only when a field actually changes.
+ * The definition also compares the derived value with the check value in a given context; the
+ * evaluation and occurrence types offer that comparison through INamedSelectionFlagCheck.
  */
 using System;
 using OblaLio.Serialization;
@@ -15,9 +17,95 @@
 namespace OblaLio
 {
 	/// <summary>
+	/// Outcome of comparing the derived value of a named selection flag with its check value
+	/// </summary>
+	public enum NamedSelectionFlagCheckStatus
+	{
+		/// <summary>There is no finite check value to compare with.</summary>
+		NoCheckValue,
+		/// <summary>There is a check value, but the derived value gives no finite number.</summary>
+		NoCurrentValue,
+		/// <summary>The two values agree within the tolerance.</summary>
+		Passed,
+		/// <summary>The two values differ by more than the tolerance.</summary>
+		Failed
+	}
+
+	/// <summary>
+	/// Result of one comparison. It is a snapshot and does not follow later changes of the flag.
+	/// </summary>
+	public sealed class NamedSelectionFlagCheckResult
+	{
+		internal NamedSelectionFlagCheckResult(Double? checkValue, Double? currentValue, double tolerance)
+		{
+			CheckValue = checkValue;
+			CurrentValue = currentValue;
+			Tolerance = tolerance;
+
+			if (!checkValue.HasValue)
+				Status = NamedSelectionFlagCheckStatus.NoCheckValue;
+			else if (!currentValue.HasValue)
+				Status = NamedSelectionFlagCheckStatus.NoCurrentValue;
+			else if (Math.Abs(currentValue.Value - checkValue.Value) <= tolerance)
+				Status = NamedSelectionFlagCheckStatus.Passed;
+			else
+				Status = NamedSelectionFlagCheckStatus.Failed;
+		}
+
+		public NamedSelectionFlagCheckStatus Status { get; }
+
+		public Double? CheckValue { get; }
+
+		public Double? CurrentValue { get; }
+
+		public double Tolerance { get; }
+
+		/// <summary>
+		/// Current value minus check value, or null if either of them is missing.
+		/// </summary>
+		public Double? Deviation => CurrentValue - CheckValue;
+
+		/// <summary>
+		/// A check value that cannot be confirmed counts as violated; a missing one does not.
+		/// </summary>
+		public Boolean IsViolation => Status == NamedSelectionFlagCheckStatus.Failed || Status == NamedSelectionFlagCheckStatus.NoCurrentValue;
+	}
+
+	/// <summary>
+	/// Checking of a named selection flag, implemented by its evaluation and its occurrence
+	/// </summary>
+	public interface INamedSelectionFlagCheck
+	{
+		/// <summary>
+		/// The derived value as it is now, or null if it gives no finite number.
+		/// </summary>
+		Double? CurrentValue { get; }
+
+		/// <summary>
+		/// Compares with the default tolerance and changes nothing on the flag.
+		/// </summary>
+		NamedSelectionFlagCheckResult GetCheckResult();
+
+		/// <summary>
+		/// Compares with the given absolute tolerance and changes nothing on the flag.
+		/// </summary>
+		NamedSelectionFlagCheckResult GetCheckResult(double tolerance);
+
+		/// <summary>
+		/// Compares with the default tolerance and records the verdict in the definition's CheckFailed.
+		/// </summary>
+		NamedSelectionFlagCheckResult RunCheck();
+
+		/// <summary>
+		/// Makes the current value the check value. Returns false, changing nothing, if there is none.
+		/// </summary>
+		Boolean TryAcceptCurrentValue();
+	}
+
+	/// <summary>
 	/// Evaluation for named selection flag
 	/// </summary>
-	public class NamedSelectionFlag : Evaluation, INamedSelectionFlag
+	public class NamedSelectionFlag : Evaluation, INamedSelectionFlag, INamedSelectionFlagCheck
 	{
 		/// <summary>
 		/// Used only through CheckUpdate, which hands this evaluation to it.
@@ -44,6 +132,8 @@
 		public IMoniker<INamedSelectionFlag> Moniker => GetMoniker<INamedSelectionFlag>(Context);
 
 		public new INamedSelectionFlagDef Definition => (INamedSelectionFlagDef)base.Definition;
+
+		private NamedSelectionFlagDef FlagDefinition => (NamedSelectionFlagDef)base.Definition;
 
 		public new IStoredSelection Parent { get => (IStoredSelection)base.Parent; set => base.Parent = value; }
 
@@ -84,6 +174,16 @@
 
 		public Boolean TryRemapDerivedValue(IEvalContext oldEvalContext, IEvalContext newEvalContext, RemapEvaluation remapDelegatEvaluation)
 			=> Definition.TryRemapDerivedValue(oldEvalContext, newEvalContext, remapDelegatEvaluation);
+
+		public Double? CurrentValue => FlagDefinition.GetCurrentValue(Context);
+
+		public NamedSelectionFlagCheckResult GetCheckResult() => FlagDefinition.GetCheckResult(Context);
+
+		public NamedSelectionFlagCheckResult GetCheckResult(double tolerance) => FlagDefinition.GetCheckResult(Context, tolerance);
+
+		public NamedSelectionFlagCheckResult RunCheck() => FlagDefinition.RunCheck(Context);
+
+		public Boolean TryAcceptCurrentValue() => FlagDefinition.TryAcceptCurrentValue(Context);
 
 		public INamedSelectionFlag CreateTransformedCopy(INamedSelection newParent, OccurrenceTransform transform)
 		{
@@ -104,11 +204,13 @@
 	/// <summary>
 	/// Occurrence for named selection flag
 	/// </summary>
-	public class NamedSelectionFlagOcc : TransformOcc, INamedSelectionFlagOcc
+	public class NamedSelectionFlagOcc : TransformOcc, INamedSelectionFlagOcc, INamedSelectionFlagCheck
 	{
 		public NamedSelectionFlagOcc(ITransformInstance instance, INamedSelectionFlag original) : base(instance, original) { }
 
 		public new INamedSelectionFlag Original => (INamedSelectionFlag)base.Original;
+
+		private INamedSelectionFlagCheck OriginalCheck => (INamedSelectionFlagCheck)Original;
 
 		public new INamedSelectionFlag Master => (INamedSelectionFlag)base.Master;
 
@@ -147,6 +249,19 @@
 			=> Original.TryRemapDerivedValue(oldEvalContext, newEvalContext, remapDelegatEvaluation);
 
 		/// <summary>
+		/// Like the check itself, this is measured in the context of Original, not of the occurrence.
+		/// </summary>
+		public Double? CurrentValue => OriginalCheck.CurrentValue;
+
+		public NamedSelectionFlagCheckResult GetCheckResult() => OriginalCheck.GetCheckResult();
+
+		public NamedSelectionFlagCheckResult GetCheckResult(double tolerance) => OriginalCheck.GetCheckResult(tolerance);
+
+		public NamedSelectionFlagCheckResult RunCheck() => OriginalCheck.RunCheck();
+
+		public Boolean TryAcceptCurrentValue() => OriginalCheck.TryAcceptCurrentValue();
+
+		/// <summary>
 		/// The copy is built by the Original, from its derived value, not from anything held by
 		/// this occurrence.
 		/// </summary>
@@ -165,6 +280,13 @@
 		/// UpdateWorkerKey.
 		/// </summary>
 		private static readonly DefinitionUpdateWorkerKey definitionUpdateWorkerKey = DefaultDefinitionUpdateWorkerWithNoPostUpdate.StaticKey;
+
+		/// <summary>
+		/// The default tolerance is this fraction of the check value's magnitude, but never less
+		/// than minimumCheckTolerance, so that a check value of zero can be met.
+		/// </summary>
+		private const double relativeCheckTolerance = 1e-6;
+		private const double minimumCheckTolerance = 1e-9;
 
 		internal NamedSelectionFlagDef(IStoredSelectionDef parent, IDerivedValue<double> derivedValue, Double? checkValue, Boolean isValueLocked)
 			: base(parent)
@@ -253,9 +375,59 @@
 			}
 		}
 		/// <summary>
-		/// A plain auto-property: setting it calls no Backup, and GetObjectData does not store it.
+		/// The last recorded verdict. RunCheck and TryAcceptCurrentValue write it; changing
+		/// CheckValue directly does not refresh it. It is a plain auto-property: setting it calls
+		/// no Backup, and GetObjectData does not store it.
 		/// </summary>
 		public Boolean CheckFailed { get; set; }
+
+		public Double? GetCurrentValue(IEvalContext context)
+		{
+			if (derivedValue == null)
+				return null;
+			return FiniteOrNull(derivedValue.GetValue(context));
+		}
+
+		public NamedSelectionFlagCheckResult GetCheckResult(IEvalContext context)
+		{
+			double magnitude = Math.Abs(FiniteOrNull(checkValue) ?? 0);
+			return GetCheckResult(context, Math.Max(minimumCheckTolerance, relativeCheckTolerance * magnitude));
+		}
+
+		public NamedSelectionFlagCheckResult GetCheckResult(IEvalContext context, double tolerance)
+		{
+			// Written as a negated comparison so that NaN is rejected as well.
+			if (!(tolerance >= 0))
+				throw new ArgumentOutOfRangeException(nameof(tolerance));
+			return new NamedSelectionFlagCheckResult(FiniteOrNull(checkValue), GetCurrentValue(context), tolerance);
+		}
+
+		public NamedSelectionFlagCheckResult RunCheck(IEvalContext context)
+		{
+			// CheckFailed is shared by all contexts of this definition, so the last check wins.
+			NamedSelectionFlagCheckResult result = GetCheckResult(context);
+			CheckFailed = result.IsViolation;
+			return result;
+		}
+
+		public Boolean TryAcceptCurrentValue(IEvalContext context)
+		{
+			Double? currentValue = GetCurrentValue(context);
+			if (!currentValue.HasValue)
+				return false;
+			// The property setter calls Backup if the value really changes.
+			CheckValue = currentValue;
+			CheckFailed = false;
+			return true;
+		}
+
+		private static Double? FiniteOrNull(Double? value)
+		{
+			if (!value.HasValue || Double.IsNaN(value.Value) || Double.IsInfinity(value.Value))
+				return null;
+			return value;
+		}
+
 		public Boolean TryRemapDerivedValue(IEvalContext oldEvalContext, IEvalContext newEvalContext, RemapEvaluation remapDelegatEvaluation)
 		{
 			// On either failure the field is left as it was and Backup is not called; Backup runs
